An instance in the pool only ever comes from a Take that finds nothing idle, so the first use of every effect pays for instantiation at the moment it is needed. Please add GameObjectPool.Prewarm(url, count), which fills a registered path with idle instances ahead of time and returns how many it added.

It must never hold more than the reuse limit given at registration, and must keep nothing for prefabs that destroy themselves. An unregistered path gives 0. Prewarming should count as a use, so that fresh instances do not look stale to clean-up. Take and Restore behave as before.

The pool fills only as a by-product of use. When Take finds an idle instance it pops it, and otherwise it calls Object.Instantiate on the spot. The first Take for a path therefore always instantiates, and so does every further Take until something has been handed back. For an effect that first appears in the middle of play, that cost lands on the frame that can least afford it, and today a caller has no clean way to move it to a loading phase.

A caller could imitate warming by taking several objects and restoring them all, but that is clumsy. It has to hold every object before returning the first, because a take followed directly by a restore just recycles the same instance. It also has to know the reuse limit, or the surplus is instantiated only to be destroyed. The pool already knows both its idle count and its limit, so the operation belongs here.

The awkward part is restoreState. It stays 0 until the first instantiation, and at that point Take looks for an AutoDestroy component on the new instance and settles on 1 or -1. Restore destroys anything it is given while the state is still 0. If warming instantiated by itself and skipped that check, every object it made would be thrown away. So I move instantiation together with the check into one private method, and both Take and warming go through it. Take's results stay the same: it pops when something is idle and instantiates otherwise.

I consider checking the prefab itself for AutoDestroy before creating anything, which would save one throwaway object. I prefer not to: GetComponentInChildren without arguments skips inactive objects, and a prefab asset may not answer the way a live instance does. Keeping the check on the instance means warming and Take can never disagree. The price is a single instance created and destroyed the first time a self-destroying prefab is warmed.

Each new instance then goes through the existing Restore, so warmed objects are stored exactly like returned ones. The loop runs while the idle count is below the smaller of the requested count and restoreCount, and stops once restoreState is negative. That guarantees it ends: each pass either adds one idle instance or turns the state to -1. A count of zero or below creates nothing, and neither does a limit of 0. A source asset that has been destroyed also ends the loop at once, giving 0.

Take a freshly registered path with restoreCount 3 and an ordinary prefab. Today three Takes in a row, with nothing returned, instantiate three times. With the new call, Prewarm(url, 5) aims for 3, creates three instances and returns 3, and those three Takes only pop. Calling Prewarm(url, 2) while three are idle returns 0 and leaves them alone, because count is a level to reach and not a number to add. If the prefab carries an active AutoDestroy, the first instance sets the state to -1, Restore destroys it, and the result is 0.

Warming also has to touch lastTakeTime. That value starts at registration, and the comparer puts the smallest first when entries are sorted for release. A path registered long ago and warmed just now would otherwise look like the oldest candidate, and clean-up would probably discard the instances before anyone takes them. Setting it to the current time treats warming as a use. Three comments speak of Take as the only thing that instantiates or refreshes an entry, so they need to mention warming or be worded more generally.

Existing callers need no change: Effect registers a path with its id, asset and mReuse and then takes from it, and both calls keep their signatures. Tests should pin down the cap at the reuse limit, the 0 for an unregistered path, the second call that adds nothing, a self-destroying prefab leaving no idle instance, and a Take after warming that returns one of the warmed objects. One more should check that lastTakeTime moves forward, since that is the easiest part to lose later.

@@ -62,7 +62,7 @@
 
             /// <summary>
             /// lastTakeTime starts at registration time, and restoreState stays 0 until the first
-            /// Take instantiates the prefab.
+            /// Take or Prewarm instantiates the prefab.
             /// </summary>
             public void Initialize(string assetPath, int ser, GameObject source, int restore)
             {
@@ -96,16 +96,40 @@
                 }
                 else
                 {
-                    var obj = Object.Instantiate(asset);
-                    // Checked only on the first instantiation. If the prefab has no AutoDestroy
-                    // component in its hierarchy, state 1 lets Restore keep instances; otherwise
-                    // -1 makes every later Restore destroy them.
-                    if (restoreState == 0)
-                    {
-                        restoreState = obj.GetComponentInChildren<AutoDestroy>() == null ? 1 : -1;
-                    }
-                    return obj;
-                }
+                    return Create();
+                }
+            }
+            /// <summary>
+            /// 实例化资源，首次实例化时确定回收状态
+            /// </summary>
+            private GameObject Create()
+            {
+                var obj = Object.Instantiate(asset);
+                // Checked only on the first instantiation. If the prefab has no AutoDestroy
+                // component in its hierarchy, state 1 lets Restore keep instances; otherwise
+                // -1 makes every later Restore destroy them.
+                if (restoreState == 0)
+                {
+                    restoreState = obj.GetComponentInChildren<AutoDestroy>() == null ? 1 : -1;
+                }
+                return obj;
+            }
+            /// <summary>
+            /// 预热闲置对象至指定数量(不超过最大回收数量)，返回新增的数量
+            /// </summary>
+            public int Prewarm(int count)
+            {
+                // Counts as a use, so clean-up does not treat the new instances as stale.
+                lastTakeTime = Time.time;
+                int before = objects.Count;
+                int target = Mathf.Min(count, restoreCount);
+                // Each pass either adds one idle instance or, for a prefab with AutoDestroy, turns
+                // restoreState to -1 and ends the loop.
+                while (asset && restoreState >= 0 && objects.Count < target)
+                {
+                    Restore(Create());
+                }
+                return objects.Count - before;
             }
             /// <summary>
             /// 回收到对象池
@@ -123,7 +147,7 @@
                 }
                 else
                 {
-                    // Also reached while restoreState is still 0, before any Take has
+                    // Also reached while restoreState is still 0, before the prefab has been
                     // instantiated. Example: with restoreCount 3 and 3 idle instances, a fourth
                     // restored object lands here and is destroyed.
                     Object.Destroy(obj);
@@ -175,7 +199,7 @@
         {
             public int Compare(GObject x,GObject y)
             {
-                // Ascending order puts the entry taken longest ago first.
+                // Ascending order puts the entry taken or prewarmed longest ago first.
                 return x.lastTakeTime.CompareTo(y.lastTakeTime);
             }
         }
@@ -205,6 +229,16 @@
                 return true;
             }
             return false;
+        }
+        /// <summary>
+        /// 预热对象池，提前创建闲置实例
+        /// </summary>
+        /// <param name="url">资源URL</param>
+        /// <param name="count">期望的闲置数量</param>
+        /// <returns>新增的闲置数量，未注册的路径返回0</returns>
+        public static int Prewarm(string url, int count)
+        {
+            return objects.TryGetValue(url, out GObject obj) ? obj.Prewarm(count) : 0;
         }
         /// <summary>
         /// 从对象池中获取游戏对象实例
